While per-site RSSI thresholds are enabled, the site list's own RSSI threshold is only locked. Nothing here hides it, so a value that no longer applies stays on screen beside the per-site ones and can be mistaken for the active setting.

Hide that threshold whenever per-site thresholds are on, and show it again when they are turned off. Do this for the same product families and versions that already have the locking rule. Locking must behave exactly as it does today, and the stored threshold must not be declared inapplicable, only kept out of sight.

The internal class holds one rule for LCPSTLST_GDSRRITHSHD, and it answers only the EDITABLE question. RSSIThreshold_dBm_edit reads the sibling LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE and returns its inverse, so the threshold is locked when per-site thresholds are on and open when they are off. The class says nothing about whether the field should be shown. The file header speaks of editing and visibility rules, yet for this threshold the class supplies only the editing half.

That gap matters to someone setting up a site list. A locked field still displays a number, and a locked number reads as "this is the value in use, you just may not change it". Here the truth is the reverse: once the per-site flag is on, the per-site thresholds are what count, and the record's own threshold is the one to ignore. Hiding it says that plainly, where greying it out only hints at it.

Two example values show the difference. With the per-site flag true, the present rule gives editable false and this class offers no visibility answer, so the field probably falls back to being shown. With the new rule, editable is still false and visible is false as well. With the flag false, the present rule gives editable true, and afterwards both editable and visible are true. The editable column is therefore identical in both cases, and only the display with the flag on changes.

The smallest route would be a second HostNode attribute for VISIBLE on the existing method. I decide against it because the method is named for editing, and a visibility rule living under that name is easy to miss or to break when someone later adjusts only the editing side. A separate RSSIThreshold_dBm_visible keeps each rule findable by its name. Having it call RSSIThreshold_dBm_edit would have the same weakness in another form, since visibility would then silently follow any later tightening of the editing rule.

What the two rules really share is one fact: whether the record's own threshold is in force. I put that into a private helper, UsesOwnRSSIThreshold, which does the sibling lookup and the inversion once. Both rules then read in positive terms, and the inversion, which is the easiest thing here to get backwards, sits in a single place with a comment. The helper carries no HostNode attribute, so it should not be picked up as a rule; I assume constraint discovery goes by those attributes, and that is worth a quick check.

I bind the new rule to VISIBLE only and leave APPLICABLE alone. Marking the field inapplicable could probably affect how its value is kept or written, which goes beyond what is wanted. A user who turns per-site thresholds on and then off again should find the old number waiting. The editing rule also stays, even though a hidden field cannot be typed into on screen, because editability may well be consulted by code that does not go through the display.

The new method carries the same two ProductCPVersion attributes as the editing rule, with the same versions, so the field is never hidden on a product where this class does not also lock it. Two things remain to be checked outside this class. One is that no other rule already claims VISIBLE for this field. The other is that toggling the flag refreshes visibility as it does editability; the editing rule already depends on the same sibling without any extra declaration, so probably nothing more is needed.

A test should pin down both rules for both flag values: flag true gives not editable and not visible, flag false gives editable and visible. It should also flip the flag on and off and confirm that the threshold's stored value is unchanged. The comments need to follow as well: the header should state that the threshold is both locked and hidden, and the remark about the per-site items having the opposite condition stays with the editing rule.

@@ -2,7 +2,8 @@
  * Sets editing and visibility rules in the Capacity Plus site list for
  * LCPSTLST_GPSONREVERTCHANNELONLY and for the RSSI threshold, per product family and version as
  * given by ProductCPVersion. The external class reads the top-level GENERAL_SETTINGS_REF and
- * RADIOS_REF sets. The internal class looks only at a sibling flag of the same record.
+ * RADIOS_REF sets. The internal class looks only at a sibling flag of the same record: the
+ * record's own RSSI threshold is locked and hidden while per-site thresholds are enabled.
  */
 using System;
 using BL.Core.Interface;
@@ -50,6 +51,9 @@
     #endregion
 
     #region CapacityPlusSiteList Set
+    // Rules for the record's own RSSI threshold, LCPSTLST_GDSRRITHSHD. The editing rule and the
+    // visibility rule share one condition and must cover the same products and versions, so that
+    // the field is never hidden on a product where it is not locked as well.
     [ConstraintSettingClass(CapacityPlusSiteList.CONSTRL_CAPPLUSSITELIST, ConstraintLevel.ApplicationField)]
     internal class CapacityPlusSiteList_Internal
     {
@@ -58,11 +62,29 @@
         [ProductCPVersion(Version = VersionConstants.DI2000_FIRSTVERSION, Product = PLATFORM.XPR7550_PARADISE)]
         public static bool RSSIThreshold_dBm_edit(INode self)
         {
-            // The flag is inverted here: LCPSTLST_GDSRRITHSHD is editable only while
-            // LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE is false. This is the opposite of the
-            // per-site threshold in CapacityPlusSiteListItems, which is editable when that same
-            // flag is true.
-            return !(self.GetSibling(LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE.Id) as IBoolField).Value;
+            // Editable only while the record's own threshold is in force. This is the opposite of
+            // the per-site threshold in CapacityPlusSiteListItems, which is editable when
+            // LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE is true.
+            return UsesOwnRSSIThreshold(self);
+        }
+
+        [HostNode(CapacityPlusSiteList.VISIBLE, LCPSTLST_GDSRRITHSHD.Id)]
+        [ProductCPVersion(Version = VersionConstants.DI2000_VTA7000_FIRSTVERSION, Product = PLATFORM.XPR7550)]
+        [ProductCPVersion(Version = VersionConstants.DI2000_FIRSTVERSION, Product = PLATFORM.XPR7550_PARADISE)]
+        public static bool RSSIThreshold_dBm_visible(INode self)
+        {
+            // A locked value would still look like the active setting, so it is hidden while the
+            // per-site thresholds replace it. Only VISIBLE is bound, not APPLICABLE: the stored
+            // threshold is kept for when per-site thresholds are turned off again.
+            return UsesOwnRSSIThreshold(self);
+        }
+
+        private static bool UsesOwnRSSIThreshold(INode self)
+        {
+            // The flag is inverted here: the record's own threshold is in force only while
+            // LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE is false.
+            IBoolField perSiteThresholdEnable = self.GetSibling(LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE.Id) as IBoolField;
+            return !perSiteThresholdEnable.Value;
         }
     }
     #endregion
